An icon click listener built from a plain action always reports the click as not handled. Let whoever creates one state that running the action handles the click, without wrapping it in a delegate that returns true. Existing listeners must behave as they do now.

IconClickedListener takes either an Action or a Func<bool>. With a Func<bool>, OnHandledClick returns whatever the delegate returns. With an Action, it invokes the delegate and then returns false every time. So an action that fully deals with the click has no direct way to say so. Its author has to write a lambda that calls the action and returns true, which hides a fixed answer inside a delegate meant for answers decided at click time. The native editor probably uses the returned value to decide whether to continue with its own click behaviour, so the answer matters.

I want the fixed answer to be set at construction, through a second constructor taking the action and a bool named actionHandlesClick. I prefer this to an optional parameter on the existing constructor because the Action and Func<bool> overloads already sit side by side, and the handlers pass method groups and lambdas to them. A separate two-argument constructor leaves overload resolution for every one-argument call alone. Changing the fixed false to true is not an option, since it would alter the result for every action listener in use.

For example, take a listener built from an action that opens a picker. Today a click opens the picker and OnHandledClick returns false. Built with the same action and true, it opens the picker and returns true; built with the action alone, or with false, it still returns false. A listener whose Func<bool> returns true keeps returning true, because that branch is checked first and is untouched.

The edge case is a null action, which the present code tolerates by doing nothing and returning false. Reporting such a click as handled would be wrong even when the flag is true, since nothing ran, so I return false before looking at the flag. The summary on OnHandledClick says action clicks are reported as not handled, and that has to be reworded. A test should pin down the action with true, with false and with no flag, plus a null action with true.

@@ -54,9 +54,17 @@
     class IconClickedListener : OnClickHandledListener {
         Action action;
         Func<bool> handled;
+        bool actionHandlesClick;
 
         public IconClickedListener(Action action) {
             this.action = action;
+        }
+
+        /// <summary>
+        /// Pass true for actionHandlesClick to report the click as handled once the action has run.
+        /// </summary>
+        public IconClickedListener(Action action, bool actionHandlesClick) : this(action) {
+            this.actionHandlesClick = actionHandlesClick;
         }
 
         public IconClickedListener(Func<bool> handled) {
@@ -65,14 +73,18 @@
 
         /// <summary>
         /// A handled delegate takes precedence and its result is returned. Otherwise the action
-        /// runs and the click is reported as not handled.
+        /// runs and the click is reported as not handled, unless the listener was created with
+        /// actionHandlesClick set. Without any delegate the click is never handled.
         /// </summary>
         public override bool OnHandledClick(global::Android.Views.View v) {
             if (handled != null)
                 return handled();
 
-            action?.Invoke();
-            return false;
+            if (action == null)
+                return false;
+
+            action();
+            return actionHandlesClick;
         }
     }
 }
